The keyed Load and Delete of the RSGetConfigSplit collection each declare the row key on their own. Both spell out the SiteID parameter as VarChar of length 10 and the TransactionCode parameter as Int, each with its own name strings and indexer lookups. The procedure names are also scattered string literals. If the key's name, type or width ever changes, both methods must be changed in step, and a miss would leave reads and deletes binding the key differently. The key should be described once, and the procedure names should sit in one visible place. Behaviour for callers must stay exactly as it is.

Right now the two keyed methods each start with the same five lines. Each calls PrepareSpCommand with its procedure name and casts the result to SqlCommand. Each then adds "SiteID" as VarChar with size 10, looks the parameter up again through the Parameters indexer to set its Value, adds "TransactionCode" as Int, and looks it up again to set its value. Load(siteID, transactionCode) then hands cmd.ExecuteReader() to ProcessDataReader, and Delete calls cmd.ExecuteNonQuery(). Only the procedure name and the final call differ.

That duplication matters here because the two-part key is what this class exists to express. The class comment states that Load and Delete both identify a row by SiteID together with TransactionCode. The key is one concept, yet it is written out twice, with the parameter names typed as string literals four times per method. A change to the SiteID width in one method and not the other would produce no compile error. It would quietly make a delete bind the key differently from a load.

The fix is a private helper that takes the procedure name and the two key values and returns a SqlCommand that is prepared and carries both parameters. Load and Delete shrink to one or two lines each. I also want the set-value step to stop going through the indexer. Parameters.Add(name, type, size) already returns the SqlParameter it created, so assigning .Value on that return value does the same thing without a second lookup by name. That removes half of the repeated literals on its own.

To keep the names in one visible place, I add a small Constants region at the top of the class. It holds the three procedure names used by the class (rsgetconfigsplit_SelectAll, rsgetconfigsplit_SelectByDbKey and rsgetconfigsplit_DeleteByDbKey), the two parameter names, and the SiteID length of 10. The parameterless Load() then uses the SelectAll constant instead of its literal, so every stored procedure the class calls is declared together. The constants are private, so nothing outside the class can start to depend on them. Their values are exactly the current literals, so the database contract is untouched.

I considered one helper that also executes the command, with a flag for reader versus non-query. That would mix two different result shapes behind one method and make Load's use of ProcessDataReader harder to read. Returning the prepared command keeps each caller's execution choice explicit: ExecuteReader flowing into ProcessDataReader for Load, and ExecuteNonQuery for Delete. The helper then only does the one shared job of binding the key.

I also considered making the helper generic over the parameter list, for example taking name/type/value triples. That would be more general than anything this class needs. The class is about one fixed key, and a fixed signature of procedure name, siteID and transactionCode documents that key directly. It also makes the compiler enforce that both callers pass both parts.

The helper sits just after ProcessDataReader, next to the other private plumbing. Its summary comment says which key it binds and that Load and Delete share it. The existing doc comments on Load and Delete stay true as they are. Load still returns false or throws through ProcessDataReader on a miss, and Delete still touches only the procedure and leaves loaded items alone.

As an example, take Load("S01", 42). Today the command is rsgetconfigsplit_SelectByDbKey, with SiteID = "S01" typed VarChar(10) and TransactionCode = 42 typed Int. If no rows come back and _throwNoDataException is set, the result is an AvLoadFailedException carrying _tableName, which is "[RSGetConfigSplit]". Otherwise the result is false. With the helper in place, the command name, the parameter names, the types, the size and the values are identical, and the reader still goes through ProcessDataReader, so the outcome is the same. Delete("S01", 42) likewise runs rsgetconfigsplit_DeleteByDbKey with the same two parameters, both before and after.

For edge cases, a null siteID is assigned to the parameter's Value directly in both versions. A null Value on a SqlParameter behaves the same whether it is set through the indexer or through the returned object, so whatever the provider does with it today stays the same. The same holds for a siteID longer than ten characters, because the declared size stays 10 in both versions and only moves into a constant. TransactionCode is a value type, so it has no null case.

Nothing outside the class needs to change. The public signatures Load(), Load(string, int), Delete(string, int) and First are untouched. RSGetConfigSplits derives from this collection with RSGetConfigSplit as T, and it keeps compiling and behaving as before. AddNewCore is unaffected. The parameterless Load() only swaps a literal for a constant with the same text. Its text-query branch with _tableName and _defaultOrderBy keeps working as it does, and it still returns ProcessReader's result directly.

A test should pin down that the keyed Load and Delete send the same procedure names, parameter names, SqlDbType values and SiteID size as before. The cleanest way is to inspect the prepared command, or to run against a test database with a known row. The test should also confirm that a keyed Load for a missing key returns false when _throwNoDataException is off and throws AvLoadFailedException when it is on. It should confirm that Delete followed by a keyed Load of the same key finds nothing. Finally, it should check that a Load followed by a Delete still leaves the loaded Items in the collection, since that documented behaviour must survive the restructuring.

The result is shorter, with each name appearing once. The key definition lives in a single method that both operations depend on, so a future change to the key is made once and applies to reads and deletes alike.

@@ -11,6 +11,17 @@
     /// </summary>
     public class PersistentRSGetConfigSplitCollection<T> : BaseDataObjectCollection<T>
     {
+        #region Constants
+
+        private const string SelectAllProcedure = "rsgetconfigsplit_SelectAll";
+        private const string SelectByKeyProcedure = "rsgetconfigsplit_SelectByDbKey";
+        private const string DeleteByKeyProcedure = "rsgetconfigsplit_DeleteByDbKey";
+        private const string SiteIDParameter = "SiteID";
+        private const int SiteIDLength = 10;
+        private const string TransactionCodeParameter = "TransactionCode";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -61,7 +72,7 @@
             SqlDataReader reader = null;
             if (_defaultOrderBy == string.Empty)
             {
-                reader = _server.ExecuteProcAndReturnReader("rsgetconfigsplit_SelectAll");
+                reader = _server.ExecuteProcAndReturnReader(SelectAllProcedure);
             }
             else
             {
@@ -86,6 +97,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Prepares the given stored procedure with the two-part key that identifies a row:
+        /// SiteID as VarChar(10) and TransactionCode as Int. The keyed Load and Delete both use
+        /// it, so the key parameters are declared in one place.
+        /// </summary>
+        private SqlCommand PrepareKeyCommand(string procedureName, string siteID, int transactionCode)
+        {
+            SqlCommand cmd = (SqlCommand)PrepareSpCommand(procedureName);
+            cmd.Parameters.Add(SiteIDParameter, System.Data.SqlDbType.VarChar, SiteIDLength).Value = siteID;
+            cmd.Parameters.Add(TransactionCodeParameter, System.Data.SqlDbType.Int).Value = transactionCode;
+            return cmd;
+        }
 		
 		
 		/// <summary>
@@ -95,11 +119,7 @@
 		public bool Load(string siteID
 				,int transactionCode)
 		{
-			SqlCommand cmd = (SqlCommand)PrepareSpCommand("rsgetconfigsplit_SelectByDbKey");
-			cmd.Parameters.Add("SiteID", System.Data.SqlDbType.VarChar, 10);
-			cmd.Parameters["SiteID"].Value = siteID;
-			cmd.Parameters.Add("TransactionCode", System.Data.SqlDbType.Int);
-			cmd.Parameters["TransactionCode"].Value = transactionCode;
+			SqlCommand cmd = PrepareKeyCommand(SelectByKeyProcedure, siteID, transactionCode);
 			return ProcessDataReader(cmd.ExecuteReader());
 		}
 		
@@ -111,12 +131,7 @@
 		public void Delete(string siteID
 				,int transactionCode)
 		{
-			SqlCommand cmd = (SqlCommand)PrepareSpCommand("rsgetconfigsplit_DeleteByDbKey");
-			cmd.Parameters.Add("SiteID", System.Data.SqlDbType.VarChar, 10);
-			cmd.Parameters["SiteID"].Value = siteID;
-			cmd.Parameters.Add("TransactionCode", System.Data.SqlDbType.Int);
-			cmd.Parameters["TransactionCode"].Value = transactionCode;
-			cmd.ExecuteNonQuery();
+			PrepareKeyCommand(DeleteByKeyProcedure, siteID, transactionCode).ExecuteNonQuery();
 		}
 
 
